A cyclic telegram whose device clock was never set cannot be received at all. When the RTC timestamp is empty or all zeros, constructing the telegram throws, and the measured values and status that arrived with it are lost, although they do not depend on the clock. Callers should be able to ask for such telegrams to be accepted, and then be able to tell that the RTC time is missing instead of mistaking a placeholder for a real time. Damaged timestamps must still fail, and callers who do not ask for this must see no difference.

The constructor copies the values out of the protobuf message and then, as its last step, assigns RtcTimestamp from DateTimeFromByteString. The comment above that assignment says outright that a short or invalid timestamp fails the whole construction. That is a sensible rule for damaged data, but it also catches a telegram that is sound in every respect except that the device has no clock time to report. By then ValueFloat, ValueDouble and Timestamp have already been copied, and the exception throws them away with the object.

Two inputs mean "no clock time" rather than "bad clock time". One is an empty byte string, which is what a protobuf bytes field holds when the sender leaves it out. The other is a timestamp whose eight bytes are all zero, which is probably what a device sends before its clock is set. The second can never be mistaken for a real moment, because DateTime has no year 0, nor a month or day 0. Accepting these two therefore hides no valid time.

I do not want to make this the default. The program builds a telegram with the single-argument constructor when it wraps a cyclic notification, and the telegrams are then handed on to consumers that loop over them. Some of those consumers may read RtcTimestamp without question, and today they can rely on it having been decoded. Quietly handing them the first of January of year 1 would swap a visible failure for a wrong date. So the existing constructor stays and delegates with the tolerance switched off, and a second constructor takes an acceptUnsetClock argument.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. A separate overload avoids that. Making RtcTimestamp nullable would express the absence most directly, but it changes the type of a public property and breaks every reader. Decoding lazily in the getter is no better, since it would move the failure for damaged timestamps from construction to some later read, which the present comment deliberately rules out.

That leaves the question of how a caller recognises the missing time. Comparing RtcTimestamp with the default DateTime would work but depends on everybody knowing the convention, so I add a read-only HasRtcTimestamp. RtcTimestamp has a public setter, so the flag has to follow it: assigning a time, whether from the constructor or from outside, marks the time as present. A receiver that accepts a telegram without a clock time can then fill in its own reception time, and the two properties stay consistent.

The test for an unset clock has to be narrow. It returns true for an empty byte string, false for one to seven bytes, and otherwise true only if the first eight bytes are all zero. Truncated data is a transmission fault even when the bytes that did arrive are zero, so it still goes to the decoder and fails there as before. Bytes after the eighth play no part in the decision, because they carry no part of the date or time. The count of eight matches what the decoder's own summary says it expects, and I give it a name so the check reads clearly.

Take a telegram with ValueFloat 21.5 and an RTC timestamp of eight zero bytes. Under the present lines the decoder is asked for a date in year 0, the DateTime constructor throws ArgumentOutOfRangeException, and the caller never sees 21.5. With acceptUnsetClock true, the new constructor skips the decoding, ValueFloat is 21.5, HasRtcTimestamp is false and RtcTimestamp is 0001-01-01 00:00:00. With the argument false, or through the old constructor, the same exception comes out.

Now take the bytes E8 07 05 11 0C 1E 00 00. On a little-endian host both the present and the new lines give 2024-05-17 12:30:00, whichever constructor is used, and HasRtcTimestamp is true. If the month byte in that timestamp is 0 instead of 5, the year bytes are not zero, so the timestamp does not count as unset and construction fails in every mode.

Tests should pin down the tolerant constructor with an empty and an all-zero timestamp, checking that the values survive and HasRtcTimestamp is false. They should also check that four zero bytes and a zero month with a real year still throw there, that the single-argument constructor still throws for the all-zero case, and that assigning RtcTimestamp afterwards turns the flag to true. A case with eight zeros followed by a nonzero ninth byte fixes the handling of extra bytes.

The tolerance has no effect until a caller asks for it. The code that wraps incoming notifications uses the single-argument form, so it keeps rejecting such telegrams until someone decides there that they are welcome. Before that happens, the consumers of RtcTimestamp still have to be checked for whether they look at HasRtcTimestamp first.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LorroVexGdcCyclicTelegram
     {
+        /// <summary>
+        /// The number of RTC timestamp bytes that form the date and time
+        /// </summary>
+        private const int RtcTimestampLength = 8;
+
         private LorroVexGdcCyclicTelegramType _telegramType;
         private uint _objectNumber;
         private uint _shortStatus;
@@ -19,6 +24,7 @@
         private double _valueDouble;
         private uint _timestamp;
         private DateTime _rtcTimestamp;
+        private bool _hasRtcTimestamp;
 
         /// <summary>
         /// The type of cyclic application data that is being received, see <see cref="LorroVexGdcCyclicTelegramType"/> for details
@@ -85,19 +91,41 @@
         }
 
         /// <summary>
-        /// The DateTime format of the timestamp
+        /// The DateTime format of the timestamp, the default DateTime value as long as
+        /// <see cref="HasRtcTimestamp"/> is false
         /// </summary>
         public DateTime RtcTimestamp
         {
             get => _rtcTimestamp;
-            set => _rtcTimestamp = value;
-        }
+            set
+            {
+                _rtcTimestamp = value;
+                _hasRtcTimestamp = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RtcTimestamp"/> holds a time. False only for a telegram that was
+        /// accepted with an unset device clock, until a time is assigned
+        /// </summary>
+        public bool HasRtcTimestamp => _hasRtcTimestamp;
 
         /// <summary>
         /// Construct a <see cref="LorroVexGdcCyclicTelegram"/> notification object by a given <see cref="GdcCyclicTelegram"/> object
         /// </summary>
         /// <param name="cyclicTelegram">The <see cref="GdcCyclicTelegram"/> from which to construct the <see cref="LorroVexGdcCyclicTelegram"/></param>
         public LorroVexGdcCyclicTelegram(GdcCyclicTelegram cyclicTelegram)
+            : this(cyclicTelegram, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="LorroVexGdcCyclicTelegram"/> notification object and choose how an unset device clock is handled
+        /// </summary>
+        /// <param name="cyclicTelegram">The <see cref="GdcCyclicTelegram"/> from which to construct the <see cref="LorroVexGdcCyclicTelegram"/></param>
+        /// <param name="acceptUnsetClock">True to accept an empty or all-zero RTC timestamp and report it through
+        /// <see cref="HasRtcTimestamp"/>, false to let it fail the construction</param>
+        public LorroVexGdcCyclicTelegram(GdcCyclicTelegram cyclicTelegram, bool acceptUnsetClock)
         {
             // The protobuf telegram type is mapped to the application enum first; the remaining
             // fields are copied as they arrive.
@@ -112,8 +140,41 @@
             ValueDouble = cyclicTelegram.ValueDouble;
             Timestamp = cyclicTelegram.Timestamp;
             // Decoded eagerly, so a short or invalid timestamp fails the whole telegram
-            // construction rather than a later property read.
-            RtcTimestamp = DateTimeFromByteString(cyclicTelegram.RtcTimestamp);
+            // construction rather than a later property read. Only an unset clock is let through,
+            // and only on request.
+            if (!acceptUnsetClock || !IsUnsetClock(cyclicTelegram.RtcTimestamp))
+            {
+                RtcTimestamp = DateTimeFromByteString(cyclicTelegram.RtcTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// A clock counts as unset when the timestamp is empty or its date and time bytes are all
+        /// zero. One to seven bytes are a damaged timestamp, not an unset clock; extra bytes are
+        /// ignored.
+        /// </summary>
+        private static bool IsUnsetClock(ByteString rtcTimestamp)
+        {
+            if (rtcTimestamp.IsEmpty)
+            {
+                return true;
+            }
+
+            if (rtcTimestamp.Length < RtcTimestampLength)
+            {
+                return false;
+            }
+
+            // DateTime has no year 0, so all-zero bytes never stand for a real time.
+            for (var i = 0; i < RtcTimestampLength; i++)
+            {
+                if (rtcTimestamp[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
